Every class item shows up on characters in exactly the same way: attached to the body's chest, with no offset, no rotation and at full model scale. The shield, dagger, band, machine, emblem, catalyst and defense models all overlap at the centre of the torso, drawn at their pickup size. Each item should get its own place on the body: the bone it follows, an offset, a rotation and a size, chosen where the item is set up. Item names, tokens, indices and the order of the class list must stay exactly as they are.

Today each ItemInit method loads its display prefab and passes the GameObject straight to AddClassItem. AddClassItem then builds a single ItemDisplayRule from it, and every value except the prefab is fixed: childName is "Chest", localPos is (0, 0, 0) and localScale is (1, 1, 1). localAngles is never set, so it keeps its default of zero. The comment above that block says the same thing, that every body gets this same rule. Because AddClassItem is the only place a rule is made, and it knows nothing about which item it is building, all seven items end up stacked on the same spot.

That is the gap. The models are very different objects, a shield, a dagger, a ring, a small machine, an emblem and a catalyst, and a player holding several classes would see them all drawn through each other in the middle of the chest at their full pickup-model size. The placement belongs to the item, so the item's init is where it should be decided, next to the prefab it places.

I want each init to state four things: which child of the body the display follows, a local offset, a local rotation and a scale. I am adding a small private helper, ClassDisplayRule, that takes the prefab, the child name, the two vectors and one scale factor and returns the ItemDisplayRule. AddClassItem then takes that rule in place of the bare GameObject and wraps it in the one-element array it already hands to CustomItem. Everything else AddClassItem does stays as it is: the token stem, the pickup model and icon paths built from the folder, ItemAPI.Add, the classes.Add call, the log line and the three Languages.AddToken calls.

The code itself points to another option: keep the GameObject parameter and add optional placement parameters with "Chest" and zero offsets as defaults. I am not doing that. A Vector3 parameter can only default to zero, so any other default would have to be nullable and unwrapped inside. More importantly, a default would keep exactly the behaviour that is wrong here. Every item should be placed on purpose, and a missing placement should fail to compile rather than fall back to the chest centre. Since AddClassItem is private, changing its signature touches only the seven calls in this same class.

I am also keeping it to one rule per item and not trying to tune it per body. The structure does not change: CustomItem still gets a single rule, and ItemAPI applies it to every body the way it does today. Per-body tables would be a much larger feature and would need model names this class does not have. The helper takes a single float scale rather than a full vector. All of these models are meant to be shrunk evenly, and a uniform factor keeps the seven call sites short and readable.

For the positions, the shield, machine, emblem and defense display stay on "Chest" but move off its centre. The shield and machine go behind the body, turned 180 degrees on the y axis so they face outward. The emblem and defense display go to the front at different heights and offsets so they do not overlap. The dagger and catalyst go on "Pelvis", on opposite sides. The band goes on "HandR", because it is a ring. These child names are probably present in the ChildLocator of the standard survivors, as "Chest" is assumed to be today. If a body lacks the named child, that item's display probably just does not appear on that body, which is the same outcome as today for a body without "Chest".

To show the effect, take the catalyst. Today it gets childName "Chest", localPos (0, 0, 0), localAngles (0, 0, 0) and localScale (1, 1, 1). With the new lines it gets childName "Pelvis", localPos (-0.2, 0, 0.1), localAngles (0, 0, 0) and localScale (0.3, 0.3, 0.3). The shield goes from the same chest-centre rule to "Chest" with localPos (0, 0.1, -0.25), localAngles (0, 180, 0) and localScale (0.5, 0.5, 0.5).

The band needs a little care. Its init attaches a ForgottenRingController to itemDisplayBand before registration and points it at the "Available" child. The rule still carries that same itemDisplayBand object as followerPrefab, so the controller travels with the display exactly as before. Only the rule's placement fields change. The separately loaded bandPickupDisplay and bandDisplay material are untouched.

ItemDisplayRule is a value type, so ClassDisplayRule returns a copy. Storing it in a local in the init and passing it on is safe, and no rule is shared or mutated between items. The ruleType field is left at its default in both the old and the new code, so the display stays a parented prefab.

A null prefab behaves as it does now. If the asset bundle provider for the "@ChampionsRingClassModule:" prefix has not been added, Resources.Load yields null and the rule gets a null followerPrefab. The shield's comment describing that case stays true, since the load line is unchanged. The band init would still fail earlier, at AddComponent, on a null prefab, exactly as today; this work is not about that.

Several comments need mending. The header comment describes the init as handing AddClassItem the prefab and AddClassItem registering "one display rule". It must now say that the init builds the rule with its own child, offset, rotation and scale, and passes that rule on. The comment inside AddClassItem about every body getting the chest rule at unit scale becomes false and has to describe the rule the init built instead. The comment about duplicates and the one about tokens stay true and remain as they are.

What callers rely on does not move. The items are still registered in the order Shield, Defense, Dagger, Band, Machine, Heretic, Catalyst, so ChampionsRingClassModule.classes[found] still maps to the same items in the same positions. heraticIndex and the other index fields are still assigned from AddClassItem's return value. The item names, which the host matches case-insensitively after stripping spaces and apostrophes, are unchanged, as are the ITEM_ token keys and the pickup and icon paths.

A test should pin down that, after all seven inits run, classes holds seven indices in the same order as before, and that each registered CustomItem carries exactly one display rule. For each item, that rule's childName, localPos, localAngles and localScale should equal the values its init passes. For example, the catalyst rule should read "Pelvis", (-0.2, 0, 0.1), zero angles and a uniform 0.3 scale, and the band rule's followerPrefab should still be the object carrying a ForgottenRingController. A check that no rule is left at "Chest" with unit scale and zero offset would catch any item that slipped through unplaced.

@@ -1,10 +1,11 @@
 /*
  * Registers the mod's lunar class items. Each ItemInit method loads a display prefab, keeps it in
- * a field of the partial class and hands it, with an item name, an asset folder, a title and two
- * texts, to AddClassItem. AddClassItem builds the item's tokens and asset paths from those
- * arguments. It registers the def through ItemAPI with one display rule, appends the new index to
- * the shared classes list and adds the three language tokens; the init then stores that index in
- * its own field. The order of the init calls sets the order of classes.
+ * a field of the partial class, builds from it a display rule that places it on a child of the
+ * body with its own offset, rotation and scale, and hands that rule, with an item name, an asset
+ * folder, a title and two texts, to AddClassItem. AddClassItem builds the item's tokens and asset
+ * paths from those arguments. It registers the def through ItemAPI with that one display rule,
+ * appends the new index to the shared classes list and adds the three language tokens; the init
+ * then stores that index in its own field. The order of the init calls sets the order of classes.
  */
 using R2API;
 using R2API.AssetPlus;
@@ -28,7 +29,9 @@
 			// finds the prefab only after a provider with that prefix has been added; otherwise it
 			// yields null and the item gets a null follower prefab.
 			itemDisplayShield = Resources.Load<GameObject>("@ChampionsRingClassModule:Assets/Import/Shield/ShieldModel.prefab");
-			senselessIndex = AddClassItem("SenselessShield", "Shield", itemDisplayShield, "Senseless Shield", "Every hit deals 1 damage, but your health is tiny.", "Your health pool shrinks to a few points, healing items count for little. Every hit deals exactly 1 damage and every heal restores half a point.");
+			// The shield hangs on the back, turned to face away from the body.
+			ItemDisplayRule shieldRule = ClassDisplayRule(itemDisplayShield, "Chest", new Vector3(0f, 0.1f, -0.25f), new Vector3(0f, 180f, 0f), 0.5f);
+			senselessIndex = AddClassItem("SenselessShield", "Shield", shieldRule, "Senseless Shield", "Every hit deals 1 damage, but your health is tiny.", "Your health pool shrinks to a few points, healing items count for little. Every hit deals exactly 1 damage and every heal restores half a point.");
 		}
 
 		/// <summary>
@@ -40,7 +43,9 @@
 			// The host finds an item by stripping spaces and apostrophes from its argument and
 			// comparing the result with this name case-insensitively, so "delicate defense"
 			// matches DelicateDefense.
-			defenseIndex = AddClassItem("DelicateDefense", "Defense", itemDisplayDefense, "Delicate Defense", "Heal and protect nearby allies, at the cost of your armor.", "Your armor is set to a fixed low value. A ward around you heals every nearby ally and grants them a buff.");
+			// The defense display sits on the front of the chest, below the neck.
+			ItemDisplayRule defenseRule = ClassDisplayRule(itemDisplayDefense, "Chest", new Vector3(0f, 0.2f, 0.2f), new Vector3(0f, 0f, 0f), 0.4f);
+			defenseIndex = AddClassItem("DelicateDefense", "Defense", defenseRule, "Delicate Defense", "Heal and protect nearby allies, at the cost of your armor.", "Your armor is set to a fixed low value. A ward around you heals every nearby ally and grants them a buff.");
 		}
 
 		/// <summary>
@@ -49,7 +54,9 @@
 		public void ItemInitDagger()
 		{
 			itemDisplayDagger = Resources.Load<GameObject>("@ChampionsRingClassModule:Assets/Import/Dagger/DaggerModel.prefab");
-			daggerIndex = AddClassItem("DistortedDagger", "Dagger", itemDisplayDagger, "Distorted Dagger", "Sometimes dodge a hit. Sometimes a hit shatters you.", "Chance to block incoming damage. A hit that is not blocked has a small chance to shatter you.");
+			// The dagger is carried at one hip, turned to lie along the leg.
+			ItemDisplayRule daggerRule = ClassDisplayRule(itemDisplayDagger, "Pelvis", new Vector3(0.2f, 0f, 0f), new Vector3(0f, 0f, 90f), 0.4f);
+			daggerIndex = AddClassItem("DistortedDagger", "Dagger", daggerRule, "Distorted Dagger", "Sometimes dodge a hit. Sometimes a hit shatters you.", "Chance to block incoming damage. A hit that is not blocked has a small chance to shatter you.");
 		}
 
 		/// <summary>
@@ -62,7 +69,9 @@
 			itemDisplayBand = Resources.Load<GameObject>("@ChampionsRingClassModule:Assets/Import/Band/BandDisplay.prefab");
 			// The ring display shows its available part while the band is charged.
 			itemDisplayBand.AddComponent<ForgottenRingController>().elementalRingAvailableObject = itemDisplayBand.transform.Find("Available").gameObject;
-			bandIndex = AddClassItem("ForgottenBand", "Band", itemDisplayBand, "Forgotten Band", "Powerful hits call down lightning, at the cost of your health.", "A hit dealing at least 400% damage calls down a lightning strike and consumes part of your current health. Recharges over 10 seconds, faster as you keep hitting.");
+			// The ring is worn on the right hand.
+			ItemDisplayRule bandRule = ClassDisplayRule(itemDisplayBand, "HandR", new Vector3(0f, 0.1f, 0f), new Vector3(90f, 0f, 0f), 0.3f);
+			bandIndex = AddClassItem("ForgottenBand", "Band", bandRule, "Forgotten Band", "Powerful hits call down lightning, at the cost of your health.", "A hit dealing at least 400% damage calls down a lightning strike and consumes part of your current health. Recharges over 10 seconds, faster as you keep hitting.");
 		}
 
 		/// <summary>
@@ -71,7 +80,9 @@
 		public void ItemInitMachine()
 		{
 			itemDisplayMachine = Resources.Load<GameObject>("@ChampionsRingClassModule:Assets/Import/Machine/MachineModel.prefab");
-			buttonIndex = AddClassItem("AimlessAutomation", "Machine", itemDisplayMachine, "Aimless Automation", "Your special becomes Push the Lever.", "Replaces your special skill, and optionally your utility skill, with Push the Lever: launch fireworks and summon a squid turret.");
+			// The machine is carried high on the back, facing away from the body.
+			ItemDisplayRule machineRule = ClassDisplayRule(itemDisplayMachine, "Chest", new Vector3(0f, 0.3f, -0.3f), new Vector3(0f, 180f, 0f), 0.3f);
+			buttonIndex = AddClassItem("AimlessAutomation", "Machine", machineRule, "Aimless Automation", "Your special becomes Push the Lever.", "Replaces your special skill, and optionally your utility skill, with Push the Lever: launch fireworks and summon a squid turret.");
 		}
 
 		/// <summary>
@@ -80,7 +91,9 @@
 		public void ItemInitHeratic()
 		{
 			itemDisplayEmblem = Resources.Load<GameObject>("@ChampionsRingClassModule:Assets/Import/Emblem/EmblemModel.prefab");
-			heraticIndex = AddClassItem("HereticsEmblem", "Emblem", itemDisplayEmblem, "Heretic's Emblem", "Multikills summon Inquisitors. Slaying them grants a bounty.", "While you keep up multikills, Inquisitors come to hunt you. Killing an Inquisitor grants Heretic's Bounty, increasing your damage for a while.");
+			// The emblem is pinned high on the chest, off to one side.
+			ItemDisplayRule emblemRule = ClassDisplayRule(itemDisplayEmblem, "Chest", new Vector3(0.15f, 0.25f, 0.15f), new Vector3(0f, 0f, 0f), 0.25f);
+			heraticIndex = AddClassItem("HereticsEmblem", "Emblem", emblemRule, "Heretic's Emblem", "Multikills summon Inquisitors. Slaying them grants a bounty.", "While you keep up multikills, Inquisitors come to hunt you. Killing an Inquisitor grants Heretic's Bounty, increasing your damage for a while.");
 		}
 
 		/// <summary>
@@ -89,13 +102,31 @@
 		public void ItemInitCatalyst()
 		{
 			itemDisplayCatalyst = Resources.Load<GameObject>("@ChampionsRingClassModule:Assets/Import/Catalyst/CatalystModel.prefab");
-			catalystIndex = AddClassItem("CatalystOfTheCrushed", "Catalyst", itemDisplayCatalyst, "Catalyst of the Crushed", "Equipment recharges faster, but marks you for death.", "Reduces equipment cooldowns. Every equipment use marks you for death for a while.");
+			// The catalyst hangs at the hip opposite the dagger.
+			ItemDisplayRule catalystRule = ClassDisplayRule(itemDisplayCatalyst, "Pelvis", new Vector3(-0.2f, 0f, 0.1f), new Vector3(0f, 0f, 0f), 0.3f);
+			catalystIndex = AddClassItem("CatalystOfTheCrushed", "Catalyst", catalystRule, "Catalyst of the Crushed", "Equipment recharges faster, but marks you for death.", "Reduces equipment cooldowns. Every equipment use marks you for death for a while.");
+		}
+
+		/// <summary>
+		/// Builds the display rule that places a class item's display on the named child of every body,
+		/// at the given offset and rotation and scaled evenly by the given factor.
+		/// </summary>
+		private ItemDisplayRule ClassDisplayRule(GameObject display, string childName, Vector3 localPos, Vector3 localAngles, float scale)
+		{
+			return new ItemDisplayRule
+			{
+				followerPrefab = display,
+				childName = childName,
+				localPos = localPos,
+				localAngles = localAngles,
+				localScale = new Vector3(scale, scale, scale)
+			};
 		}
 
 		/// <summary>
 		/// Registers a class item as a lunar item with its display and tokens, and adds it to the class list.
 		/// </summary>
-		private ItemIndex AddClassItem(string name, string folder, GameObject display, string title, string pickup, string description)
+		private ItemIndex AddClassItem(string name, string folder, ItemDisplayRule displayRule, string title, string pickup, string description)
 		{
 			// ToUpperInvariant gives the same stem under every culture: "CatalystOfTheCrushed"
 			// gives ITEM_CATALYSTOFTHECRUSHED, and the three keys add _NAME, _PICKUP and _DESC to
@@ -112,17 +143,11 @@
 				descriptionToken = token + "_DESC"
 			};
 
-			// Every body gets this same rule: the display follows the body's child named Chest,
-			// with no offset and at unit scale.
+			// Every body gets the one rule the init built for this item: the display follows the
+			// child the init named, at that item's own offset, rotation and scale.
 			ItemDisplayRule[] displayRules = new ItemDisplayRule[]
 			{
-				new ItemDisplayRule
-				{
-					followerPrefab = display,
-					childName = "Chest",
-					localPos = new Vector3(0f, 0f, 0f),
-					localScale = new Vector3(1f, 1f, 1f)
-				}
+				displayRule
 			};
 
 			ItemIndex index = ItemAPI.Add(new CustomItem(itemDef, displayRules));
